The writers for LuckyActInfo and OnlineMsgInfo never emit the 64-bit fields act_style, left_second, act_num and msg_timestamp when they hold zero. A peer that tracks field presence cannot tell "the value is zero" from "the sender did not set it". For example, a zero msg_timestamp or a left_second that has run out looks exactly like a missing field.

We want a process-wide opt-in that makes these four fields go on the wire as explicit zeros. The default must stay as it is, so existing peers and stored captures see identical bytes.

Today every non-repeated Int64 field in this group is written behind the same test, value != default(long). For act_style (field 10) and left_second (field 12) in LuckyActInfo, and for act_num (field 3) and msg_timestamp (field 5) in OnlineMsgInfo, a zero value produces neither a header nor a payload. The comments next to these fields already point out the consequence: zero and absent are indistinguishable on the wire. For msg_timestamp they say so outright, "a reader cannot tell it apart from an unset timestamp".

That is harmless for the reader in this same class. Its Read methods start from a fresh instance, and case 10 or case 12 simply assign whatever ReadInt64 returns, so a missing field and an explicit zero both end up as 0. The trouble is on the other side of the connection. A peer whose schema treats these as optional fields with presence tracking sees "not set" whenever we send zero. For left_second, zero plausibly carries a real meaning, namely that the countdown has reached its end. Collapsing it into "unknown" is a loss of information that we have no way to avoid today.

I want this to be opt-in, with the current behaviour kept as the default. The wire format is something deployed readers and saved data rest on. Changing the default would alter the bytes of every message that happens to carry a zero, and with that the length prefixes of every enclosing sub-item. That is not acceptable as a silent change. A switch that defaults to off produces the same output as now unless someone turns it on.

The writers are all private static methods that take only the object and the ProtoWriter, so there is no instance to hang a setting on. I could try to route the setting through some context carried by the writer. But nothing in these lines uses such a mechanism, and I would rather not depend on an API the file does not already use. A static property on ProtobufSerializer is the honest fit: the class is partial, the writers are static, and callers construct ProtobufSerializer directly, so a static member on it is easy for them to find. I will back it with a volatile bool so that a value set during start-up is seen by other threads without extra locking. I will also document that it is meant to be set once, before serialisation begins.

Rather than repeat "value != default(long) || flag" in four places, I will add a small private helper, ShouldWriteInt64, that takes the value and answers whether to write it. Each of the four sites then reads as a single intent. If another field joins later, it is a one-word change at that site. The helper only reads the backing field, so it costs one extra comparison per field and nothing else.

I considered also covering the byte[] fields, which are skipped when null. That is a different question: null is genuinely "not set", and there is no zero-like value being lost. The NET_TYPE writer already writes unconditionally, so it needs nothing. The repeated fields write one header per element and nothing for an empty list; that is the normal protobuf meaning of an empty repeated field, and not what this option is about. So the option deliberately covers exactly the four scalar Int64 fields whose comments describe the ambiguity.

The scope has to be stated clearly in the property's documentation. Other message writers elsewhere in ProtobufSerializer probably keep their own zero-omitting checks and will not honour the new switch until they are wired to the helper. The documentation therefore names the four fields and the two messages rather than promising something global.

Every comment that the switch makes false has to be mended. The act_style comment says zero is "never written", which becomes "not written by default", plus a note on what happens when the option is on. The left_second comment says a zero is omitted "as with act_style"; that stays true with the qualifier added. Its remark that a negative value is written as a ten-byte varint because WriteInt64 is not zigzag-encoded is unaffected, and I will keep it. The act_num and msg_timestamp comments get the same qualifier. The Read-side comment on case 10, about plain assignment keeping the last value seen, stays accurate, because the reader is not touched.

Round trips need to be documented honestly. Read has no way to record whether a field was present, and the message classes have no presence members I could use. So the option does not preserve presence. With it on, a field that was absent on input is written back as an explicit zero. With it off, an explicit zero on input is dropped again. The switch is about what this process sends, not about faithfully relaying what it received, and the remarks will say so.

Here is a concrete case. Take a LuckyActInfo with every byte[] member null, data null, act_style 0, left_second 0 and no extension data. Today Write emits nothing at all. With the option on, it emits 0x50 0x00 for field 10 and then 0x60 0x00 for field 12. The key bytes are (10 << 3) | 0 = 0x50 and (12 << 3) | 0 = 0x60, each followed by a one-byte varint zero. Field order stays the same, because each field keeps its place in the sequence of regions.

For an OnlineMsgInfo with all references null and both act_num and msg_timestamp zero, today's output is empty. With the option it is 0x18 0x00 then 0x28 0x00, from keys (3 << 3) and (5 << 3). Non-zero values are written exactly as before in either mode. A left_second of -1 is the header 0x60 followed by ten varint bytes, whether or not the option is set. Because Write for LuckyActInfo is also used for elements of LuckyListRes.luck_act_info, and LuckyListRes is nested as OnlineMsgInfo.lkr, the option applies to those nested elements too. Each element grows by four bytes, and its length prefix grows to match.

The exact-type guard at the top of each writer is unaffected, and so is the placement of AppendExtensionData at the end. The explicit zeros are known fields, so they never end up in extension data on our own read side either.

A test should pin down four things. First, with the option at its default, the all-zero LuckyActInfo and OnlineMsgInfo serialise to empty output. Second, with it enabled, they produce exactly the byte sequences above. Third, non-zero and negative values produce identical bytes in both modes. Fourth, reading the zero-carrying output back yields the same member values as reading the empty output. Because the switch is static, each test has to restore it to false in a finally block or teardown, so that other serializer tests keep seeing the default wire format.

The member names that other files rely on, the Write and Read overloads and their signatures, do not change. The new public static property is purely additive, and nothing callers do today changes what they get.

@@ -1,6 +1,31 @@
 using System.Collections.Generic;
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
+/// <summary>
+/// When true, the Int64 fields of LuckyActInfo (act_style, left_second) and OnlineMsgInfo
+/// (act_num, msg_timestamp) are written even when they hold zero, so a peer that tracks field
+/// presence sees an explicit zero instead of an absent field. Defaults to false, which omits zero
+/// values for these fields and keeps the wire output unchanged for existing peers.
+/// </summary>
+/// <remarks>
+/// The setting is process-wide because the writers are static. Set it once during start-up, before
+/// any message is serialised; changing it while other threads serialise is safe but may give mixed
+/// output across messages. Readers accept either form: an explicit zero and an absent field both
+/// leave the member at 0, so the setting never affects Read. It does not preserve presence across a
+/// round trip: with it enabled, a field that was absent when read is written back as an explicit
+/// zero, and with it disabled an explicit zero that was read is omitted again. Int64 fields of other
+/// messages are not covered by this setting.
+/// </remarks>
+public static bool EmitZeroInt64Fields {
+  get { return emitZeroInt64Fields; }
+  set { emitZeroInt64Fields = value; }
+}
+private static volatile bool emitZeroInt64Fields;
+
+/// <summary>Decides whether a non-repeated Int64 field covered by EmitZeroInt64Fields is written.</summary>
+private static bool ShouldWriteInt64(long value) {
+  return value != default(long) || emitZeroInt64Fields;
+}
 /// <summary>Serializer for ams_push.LuckyActInfo</summary>
 private static void Write(ams_push.LuckyActInfo a, ProtoBuf.ProtoWriter b) {
   // Only the exact type is accepted. A subclass would lose its extra members because this method
@@ -82,9 +107,10 @@
   #endregion
   #region act_style
   long act_style = a.act_style;
-  // Zero is never written. A reader then leaves act_style at its default, so zero and "absent" are
-  // indistinguishable on the wire.
-  if (act_style != default(long)) {
+  // By default zero is not written. A reader then leaves act_style at its default, so zero and
+  // "absent" are indistinguishable on the wire. With EmitZeroInt64Fields set, zero is written as an
+  // explicit field 10 carrying a one-byte varint 0.
+  if (ShouldWriteInt64(act_style)) {
     ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, b);
     ProtoBuf.ProtoWriter.WriteInt64(act_style, b);
   }
@@ -98,9 +124,9 @@
   #endregion
   #region left_second
   long left_second = a.left_second;
-  // As with act_style, a left_second of 0 is omitted. A negative value is still written as a
-  // ten-byte varint, because WriteInt64 is not zigzag-encoded.
-  if (left_second != default(long)) {
+  // As with act_style, a left_second of 0 is omitted unless EmitZeroInt64Fields is set. A negative
+  // value is always written as a ten-byte varint, because WriteInt64 is not zigzag-encoded.
+  if (ShouldWriteInt64(left_second)) {
     ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, b);
     ProtoBuf.ProtoWriter.WriteInt64(left_second, b);
   }
@@ -368,8 +394,8 @@
   #endregion
   #region act_num
   long act_num = a.act_num;
-  // A zero act_num is not written and reads back as the default.
-  if (act_num != default(long)) {
+  // A zero act_num is not written unless EmitZeroInt64Fields is set. Either way it reads back as 0.
+  if (ShouldWriteInt64(act_num)) {
     ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
     ProtoBuf.ProtoWriter.WriteInt64(act_num, b);
   }
@@ -383,8 +409,9 @@
   #endregion
   #region msg_timestamp
   long msg_timestamp = a.msg_timestamp;
-  // A msg_timestamp of 0 is omitted, so a reader cannot tell it apart from an unset timestamp.
-  if (msg_timestamp != default(long)) {
+  // By default a msg_timestamp of 0 is omitted, so a reader cannot tell it apart from an unset
+  // timestamp. With EmitZeroInt64Fields set, it is written as an explicit field 5 with value 0.
+  if (ShouldWriteInt64(msg_timestamp)) {
     ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
     ProtoBuf.ProtoWriter.WriteInt64(msg_timestamp, b);
   }
